The shared scene helpers in the test base class repeat themselves. The lobby setup reads each player's EOS product user id again at every use. The two frame-stepping helpers each have their own copy of the same loop. Make the helpers shorter and easier to extend without changing what tests get.

`JoinOwnersLobby` connects the local player to a remote server, spawns both players, then builds the owner's lobby and joins it. The last four calls reach through `owner.PlayerId.EosProductUserId` twice and through `me.PlayerId.EosProductUserId` twice. They mix which player's id goes where, so the repetition makes it harder to see that the owner creates and fills the lobby while the local user is both `LocalUserId` and the joiner. Two named locals, `meId` and `ownerId`, make those roles obvious. They also mean a future change to how the id is obtained touches one line per player.

I read the ids only after both `NetworkClient.Spawn` calls. That is where the first read happens today. The product user id may well be filled in while loading or spawning, so reading it earlier could change what the lobby sees. Keeping the read at the same point keeps behaviour identical. For example, with an owner whose id is X, `CreateLobby(X, 0)` and `AddMember(X, ownerAttributes)` are called today, and the same calls happen afterwards through `ownerId`.

`Run` and `Frames` are one-line loops that differ only in the step passed to `GameScene.Frame`. `Run` passes 0.02f and `Frames` uses the parameterless overload. I pull the loop into a private `Repeat(int count, Action frame)` and express both helpers through it. I don't merge them into one method with an optional step argument. Passing an explicit value would not be the same as calling the parameterless `GameScene.Frame()`, whose default step I don't want to assume. A lambda keeps each overload exactly as it is called now. `Action` comes from `System`, which is already imported.

Callers call `Run(2)`, `Run(20)`, `Frames(5)` and `Frames(10)`. Their signatures and names stay, so they still compile. `Run(2)` still performs two frames of 0.02f each, and `Frames(10)` still performs ten default frames. A count of zero still runs no frames. The existing tests exercising these helpers are enough to pin the behaviour down.

@@ -62,10 +62,12 @@
             NetworkClient.Ready();
             NetworkClient.Spawn(owner.gameObject);
             NetworkClient.Spawn(me.gameObject, isLocalPlayer: true);
-            BEosLobbyManager.LocalUserId = me.PlayerId.EosProductUserId;
-            var lobby = BEosLobbyManager.CreateLobby(owner.PlayerId.EosProductUserId, 0);
-            lobby.AddMember(owner.PlayerId.EosProductUserId, ownerAttributes);
-            BEosLobbyManager.JoinLobby(lobby, me.PlayerId.EosProductUserId);
+            var meId = me.PlayerId.EosProductUserId;
+            var ownerId = owner.PlayerId.EosProductUserId;
+            BEosLobbyManager.LocalUserId = meId;
+            var lobby = BEosLobbyManager.CreateLobby(ownerId, 0);
+            lobby.AddMember(ownerId, ownerAttributes);
+            BEosLobbyManager.JoinLobby(lobby, meId);
             return lobby;
         }
 
@@ -75,9 +77,11 @@
         protected static UnityEngine.InputSystem.InputAction Crouch => PlayerInput.Controls.asset.FindAction("Gameplay/CrouchSlide");
         protected static void Tap(UnityEngine.InputSystem.InputAction action, double? time = null) { action.Press(time); action.Release(time); }
         /// <summary>Frames of one physics step each.</summary>
-        protected static void Run(int frames) { for (int i = 0; i < frames; i++) GameScene.Frame(0.02f); }
+        protected static void Run(int frames) => Repeat(frames, () => GameScene.Frame(0.02f));
 
-        protected static void Frames(int count) { for (int i = 0; i < count; i++) GameScene.Frame(); }
+        protected static void Frames(int count) => Repeat(count, () => GameScene.Frame());
+
+        static void Repeat(int count, Action frame) { for (int i = 0; i < count; i++) frame(); }
 
         public virtual void Dispose()
         {
